The summary totals Hjje and Hjse in both FPHZ types, and FPJEHJ and FPSEHJ in FPHJ, keep whatever binary rounding error the caller's additions leave behind. Adding 0.1 and 0.2 leaves 0.30000000000000004, and amounts that cancel out can leave a tiny non-zero remainder. These are invoice sums, so a total should read back as the exact figure in whole cents, with halves rounded away from zero, and a cancelled total should read 0. Fractions finer than a cent are no longer kept in these four totals. FPFSHJ, property names and types stay as they are.

The totals in the two FPHZ types and in FPHJ are double properties whose setters assign the incoming value straight to a field. That is harmless for a number that arrives clean, but a total is normally the result of many additions, and double cannot represent most decimal fractions exactly. The comment above hjje already admits this: it warns that 0.1 + 0.2 gives 0.30000000000000004. The type knows about the defect and passes it on to everyone who reads the property.

Concretely, if a caller starts from a fresh FPHZ and adds 0.1 and then 0.2 to Hjje, the property reads 0.30000000000000004 today. Ten additions of 0.1 end at 0.9999999999999999, not 1. Neither is a sum that belongs on an invoice summary, and both fail an equality check against the figure a person would write down.

Cancelling amounts are worse, because the result should be nothing at all. A caller that computes 0.3 - 0.1 - 0.2 gets about -2.8E-17, and the present setter keeps it. A test for zero then fails, and a sign check calls the total negative.

The cure belongs in the setter. Callers read these totals in several screens, for example FPJEHJ and FPSEHJ taken out of a dictionary and used in further sums, so cleaning up at each reader means repeating the same step and forgetting it somewhere. The setter is the one point every total passes through, and because a compound assignment reads the property and sets it again, a running sum is cleaned after every addition and the error never gets a chance to build up.

I consider changing the properties to decimal, which is the natural type for money. That would break source compatibility: callers mix these values with doubles, and C# has no implicit conversion between the two. The public type therefore stays double, and only the value being stored is brought to whole cents.

The simplest rounding is Math.Round on the double itself, but it has a trap at the half cent. The double nearest to 1.005 lies slightly below it, so rounding it directly to two places yields 1 even when asked to round away from zero. Converting to decimal first keeps 15 significant digits, which turns the value back into 1.005 as written, and rounding that gives 1.01. The same route takes -1.005 to -1.01, so negative totals behave symmetrically.

Going through decimal brings a hazard that the setter does not have now: the conversion throws for NaN, for infinities and for very large magnitudes. A setter that accepts any double today should not start throwing. The helper therefore returns any value outside its working range untouched. The range test is written as a negated "inside" condition, so NaN, which fails every comparison, also takes the early return.

The bound is not arbitrary. Fifteen significant digits leave two for the cents only while the whole part has at most thirteen digits, so the limit is ten trillion, exclusive on both sides. At or beyond it, the conversion could itself discard cents, and leaving the number alone is the more honest choice. No realistic invoice total should come near it.

Zero gets its own small branch. A remainder such as -2.8E-17 rounds to a decimal zero that can still carry a minus sign, and casting that back may produce negative zero, which some runtimes print as "-0". Returning a plain 0 avoids that, so the cancelled total above reads 0. When the steps go through the property one at a time, 0.3 - 0.1 is already stored as 0.2, and taking away 0.2 leaves 0 directly.

There is a price, and it has to be stated. Anything finer than a cent is gone once it is set, and in a running sum it goes at each step: adding 0.004 three times through Hjje gives roughly 0.012 today and will give 0. Invoice amounts and taxes are probably always stated to the cent, in which case nothing is lost, but it still has to be checked that no caller feeds unrounded intermediate figures into these four properties. One that does should sum in a local variable and assign the result once.

FPFSHJ sits beside the other two totals in FPHJ, and I leave it alone. Nothing in its lines settles that it is a sum of money, and rounding something that is not money to cents would be a guess. The class summary says which properties are rounded and which one is stored as given, so the difference does not look like an oversight.

The rounding itself lives in one internal static class in the same namespace, since the six setters involved are spread over three unrelated nested types that share no base. Keeping it internal adds nothing to the public surface. Setting an already clean total changes nothing, because a value in whole cents comes back as the same double, so copying a total from one holder to another is safe.

Some comments become untrue and have to move along. The file header says the setters only store values, and the note on hjje describes the rounding error as something callers must live with. That note also hangs on a private field, where someone using the property does not see it, so the new text goes on Hjje and Hjse themselves. What this does not reach is arithmetic done after reading: a caller that adds two clean totals as doubles can still produce a fresh error in its own variable.

Tests should pin the running sum of 0.1 and 0.2 to exactly 0.3 on each FPHZ type and on both rounded FPHJ properties, the cancelled total to 0, and 1.005 and -1.005 to 1.01 and -1.01. They should also confirm that NaN, the infinities and a value of ten trillion or more come back unchanged without an exception, that an unset total still reads 0, and that FPFSHJ returns 0.30000000000000004 when given it.

@@ -2,9 +2,13 @@
  * Declares plain data holders. JXFPHZEntity and XXFPHZEntity are containers whose empty
  * constructors do nothing; the record shapes are their nested classes, reached as, for example,
  * JXFPHZEntity.ZZSZP or XXFPHZEntity.FPHJ. None of these types derive from BaseEntity, so unlike
- * the entities elsewhere their setters only store values and raise nothing. String members accept
- * any text, including null, and the int and double members read 0 until they are set.
+ * the entities elsewhere their setters raise nothing. They store the value as given, except for the
+ * money totals Hjje, Hjse, FPJEHJ and FPSEHJ, which TotalRounding brings to whole cents first.
+ * String members accept any text, including null, and the int and double members read 0 until they
+ * are set.
  */
+using System;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -55,24 +59,28 @@
                     set { rzfs = value; }
                 }
 
+                private double hjje;
+
                 /// <summary>
-                /// Hjje and Hjse are doubles. If callers accumulate parsed values into them, binary
-                /// rounding applies: for example, 0.1 + 0.2 gives 0.30000000000000004, not 0.3.
+                /// Rounded to whole cents each time it is set, so a running sum stays free of binary
+                /// rounding: adding 0.1 and then 0.2 reads 0.3. Fractions finer than a cent are
+                /// dropped at every step; sum such values elsewhere and set the result once.
                 /// </summary>
-                private double hjje;
-
                 public double Hjje
                 {
                     get { return hjje; }
-                    set { hjje = value; }
+                    set { hjje = TotalRounding.ToCents(value); }
                 }
 
                 private double hjse;
 
+                /// <summary>
+                /// Rounded to whole cents each time it is set, in the same way as Hjje.
+                /// </summary>
                 public double Hjse
                 {
                     get { return hjse; }
-                    set { hjse = value; }
+                    set { hjse = TotalRounding.ToCents(value); }
                 }
             }
         }
@@ -114,18 +122,25 @@
 
                 private double hjje;
 
+                /// <summary>
+                /// Rounded to whole cents each time it is set, so a running sum stays free of binary
+                /// rounding. Fractions finer than a cent are dropped at every step.
+                /// </summary>
                 public double Hjje
                 {
                     get { return hjje; }
-                    set { hjje = value; }
+                    set { hjje = TotalRounding.ToCents(value); }
                 }
 
                 private double hjse;
 
+                /// <summary>
+                /// Rounded to whole cents each time it is set, in the same way as Hjje.
+                /// </summary>
                 public double Hjse
                 {
                     get { return hjse; }
-                    set { hjse = value; }
+                    set { hjse = TotalRounding.ToCents(value); }
                 }
             }
         }
@@ -229,6 +244,8 @@
         /// <summary>
         /// FPHJ keeps three double totals in explicit fields that start at 0.0. An FPHJ that was
         /// never filled therefore cannot be told apart from one whose totals really are zero.
+        /// FPSEHJ and FPJEHJ are rounded to whole cents each time they are set, so amounts that
+        /// cancel out leave exactly 0. FPFSHJ is stored as given.
         /// </summary>
         public class FPHJ 
         {
@@ -236,14 +253,14 @@
             public double FPSEHJ 
             {
                 get { return this._FPSEHJ; }
-                set { this._FPSEHJ = value; }
+                set { this._FPSEHJ = TotalRounding.ToCents(value); }
             }
 
             private double _FPJEHJ;
             public double FPJEHJ
             {
                 get { return this._FPJEHJ; }
-                set { this._FPJEHJ = value; }
+                set { this._FPJEHJ = TotalRounding.ToCents(value); }
             }
 
             private double _FPFSHJ;
@@ -255,4 +272,47 @@
         }
     }
 
+    /// <summary>
+    /// Brings the money totals of the FPHZ and FPHJ types to whole cents. A total built by adding
+    /// doubles picks up binary rounding, so 0.1 + 0.2 arrives as 0.30000000000000004; the value
+    /// returned for it is 0.3.
+    /// </summary>
+    internal static class TotalRounding
+    {
+        private const int Decimals = 2;
+
+        /// <summary>
+        /// Converting a double to decimal keeps 15 significant digits. Below this limit the whole
+        /// part has at most 13 digits, which leaves room for the cents. From the limit on, cents
+        /// could be lost in the conversion, so such totals are not touched.
+        /// </summary>
+        private const double Limit = 10000000000000d;
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero, so that 1.005 gives 1.01 and -1.005
+        /// gives -1.01. Never throws: NaN, the infinities and totals outside the limit are returned
+        /// unchanged.
+        /// </summary>
+        public static double ToCents(double total)
+        {
+            // Written as a negated range test because NaN fails every comparison.
+            if (!(total > -Limit && total < Limit))
+            {
+                return total;
+            }
+
+            // Rounding the double directly would turn 1.005 into 1, because the nearest double lies
+            // just below it. The decimal holds 1.005 itself.
+            decimal cents = Math.Round((decimal)total, Decimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative remainder rounds to a zero that can keep its sign.
+            if (cents == 0m)
+            {
+                return 0;
+            }
+
+            return (double)cents;
+        }
+    }
+
 }
